The container that shows basic and advanced wizard settings decides between side-by-side and one-at-a-time using a fixed width of 660, and its minimum width is fixed at half of that. Wizards whose panels need more or less room cannot adjust the switch point. Let each container set its own from markup or code, applied at once if it changes after layout. The minimum width should stay at half the switch point unless the host has chosen a different one. Reject values that are not positive and finite. Containers that set nothing must behave as today.

The container has one decision to make about its width: is there room for both panels, or should it show one at a time. Today that decision is the comparison of NewSize.Width with the literal 660 in OnSizeChanged. The result goes into IsMaximized, and when it is true IsOnlyAdvancedShown is cleared. Nothing outside the class can influence the number, so every wizard that uses the container shares the same switch point whatever its panels contain.

There is a second number tied to the first. The constructor sets MinWidth from _minWidth, which is 330, and the comment on that constant says it is half of the 660 threshold. The relation exists only in that comment. If I made the switch point adjustable and left 330 alone, the two would drift apart as soon as anyone used the option, so both have to come from one value.

The natural shape here is another dependency property. IsMaximized and IsOnlyAdvancedShown are already dependency properties, and this control is meant to be configured in markup. A constructor argument would be useless from XAML, and a plain CLR property could not be bound or set by a style. I call it CompactWidthThreshold, type double, since it is compared with a WPF width, and register it next to IsMaximized because that is the value it governs.

One alternative is to let the host set IsMaximized itself. That does not hold up: OnSizeChanged writes IsMaximized on every width change, so a value from outside lasts only until the next resize. Another is to expose two properties, one for the switch point and one for the minimum. MinWidth already exists on the control and does the second job, so a second new property would only duplicate it.

Take a wizard with wide panels that wants to switch at 900, in a window that gives the container 700. Under the present lines 700 >= 660 is true, so IsMaximized is true and both panels are squeezed side by side. With the threshold at 900 the comparison is 700 >= 900, IsMaximized becomes false, and the one-at-a-time layout is used. MinWidth goes from 330 to 450, so a single panel never gets less than its half share at the switch point.

The other direction matters as well. A wizard with narrow panels may be fine side by side at 600, yet today 600 >= 660 is false and it drops to one panel. With a threshold of 500, 600 >= 500 is true, IsMaximized is true and IsOnlyAdvancedShown is cleared just as it is for any wide container now. MinWidth becomes 250, which lets the host shrink the container further than the old 330 allowed. That is intended, because the threshold says how much room the panels need.

The default must reproduce today's behaviour exactly. I keep 660 as a named constant and use it as the property's default. The constructor then computes half of the current threshold, which is 330, and the comparison stays greater-or-equal, so a width of exactly 660 is still side by side and 659 is not. A container that never mentions the new property goes through the same assignments in the same order as before.

A threshold can also change after the control has been laid out, through a binding or from code. OnSizeChanged would not notice, because the width has not moved, and IsMaximized would stay stale until the user resized the window. So the property needs a changed callback that repeats the decision with the current ActualWidth. To avoid two copies of the rule, I move the comparison and the clearing of IsOnlyAdvancedShown into one method that both paths call with a width.

That callback has a trap at start-up. When the threshold is set in markup, the property changes before the first layout, and ActualWidth is 0. Running the decision then would give 0 >= 900, set IsMaximized to false and override its registered default of true before any real width is known. Today the value stays true until the first SizeChanged. I therefore re-evaluate only when ActualWidth is greater than zero, and leave the first decision to the size event, which reads the new threshold anyway.

MinWidth needs care because hosts may set it themselves. The callback must not trample a deliberate choice, so it moves MinWidth only while it still equals half of the previous threshold. If a host sets MinWidth to 400 and then the threshold to 900, the old half is 330, 400 does not match, and 400 stays. If the threshold comes first, MinWidth goes to 450 and the later 400 replaces it. Either attribute order ends at 400.

The remaining ambiguity is a host that explicitly writes 330 and also changes the threshold afterwards. That looks the same as the constructor's own value, so it will follow the threshold. I could track who set the value, but it would take extra state to cover a case where the host asks for precisely the default. I accept that and describe the rule in the comment. Comparing doubles for equality is safe here, since halving the same number twice gives the same result.

Some values make no sense as a switch point. NaN fails every comparison, which would pin the container in the narrow layout with no hint why. Infinity would do the same and would also be pushed into MinWidth, which WPF does not accept. Zero or a negative number would leave no usable minimum. A validation callback on the registration rejects all of these when they are set, with WPF's usual argument exception. The single test of greater than zero already excludes NaN, so only positive infinity needs its own check.

Comments that state 660 as a fact have to move along. The header says the buttons work below 660, the constant's comment explains 330, and the OnSizeChanged summary gives 700 and 500 as examples. Those examples remain right for the default threshold, so I keep them and say so. The sliding itself needs no attention: a threshold change reaches it through IsMaximized and IsOnlyAdvancedShown, exactly as a resize does. Templates probably react to IsMaximized through triggers, and they keep working because its meaning is unchanged.

Tests should pin the default first: a fresh container has MinWidth 330, and widths of 660 and 659 give true and false. Next, a threshold of 900 gives MinWidth 450 and a narrow layout at 700, while a host MinWidth of 400 survives in either order. Setting the threshold before layout must leave IsMaximized true, and changing it from 660 to 900 on a container arranged at 700 must flip IsMaximized without a resize. Finally, zero, a negative number, NaN and positive infinity must each be refused.

@@ -1,7 +1,8 @@
 /*
  * Hosts a wizard's basic and advanced settings side by side, and switches to showing one at a time
- * when it is narrow. Width changes set IsMaximized; below 660 the template's two buttons slide one
- * panel over the other. transitionInProgress blocks further clicks until both panel animations
+ * when it is narrow. Width changes set IsMaximized; below CompactWidthThreshold, 660 unless the
+ * host sets another value, the template's two buttons slide one panel over the other.
+ * transitionInProgress blocks further clicks until both panel animations
  * finish. The first switch to advanced on an instance sends one analytics event labelled with the
  * wizard type.
  */
@@ -52,6 +53,22 @@
 			DependencyProperty.Register("IsMaximized", typeof (bool), typeof (DT10AdvancedSettingsResponsiveContainer),
 				new PropertyMetadata(true));
 
+		/// <summary>
+		/// The width from which both panels are shown side by side. The callback applies a new
+		/// value at once; values that are not positive and finite are rejected.
+		/// </summary>
+		public static readonly DependencyProperty CompactWidthThresholdProperty =
+			DependencyProperty.Register("CompactWidthThreshold", typeof (double), typeof (DT10AdvancedSettingsResponsiveContainer),
+				new PropertyMetadata(_defaultCompactWidthThreshold, (dependencyObject, args) =>
+					{
+						var dt10AdvancedSettingsResponsiveContainer = dependencyObject as DT10AdvancedSettingsResponsiveContainer;
+						if (dt10AdvancedSettingsResponsiveContainer == null)
+							return;
+						dt10AdvancedSettingsResponsiveContainer.OnCompactWidthThresholdChanged(
+							(double) args.OldValue, (double) args.NewValue);
+					}),
+				IsValidCompactWidthThreshold);
+
 		public static readonly DependencyProperty IsOnlyAdvancedShownProperty =
 			DependencyProperty.Register("IsOnlyAdvancedShown", typeof (bool), typeof (DT10AdvancedSettingsResponsiveContainer),
 				new PropertyMetadata(false));
@@ -99,6 +116,16 @@
 			set { SetValue(IsMaximizedProperty, value); }
 		}
 
+		/// <summary>
+		/// Narrower than this, the container shows one panel at a time. MinWidth follows at half
+		/// of this value unless the host has set a different MinWidth.
+		/// </summary>
+		public double CompactWidthThreshold
+		{
+			get { return (double) GetValue(CompactWidthThresholdProperty); }
+			set { SetValue(CompactWidthThresholdProperty, value); }
+		}
+
 		public bool IsOnlyAdvancedShown
 		{
 			get { return (bool) GetValue(IsOnlyAdvancedShownProperty); }
@@ -118,9 +145,9 @@
 		}
 
 		/// <summary>
-		/// Half of the 660 threshold, so the narrow layout always has at least 330 to work with.
-		/// </summary>
-		private const int _minWidth = 330;
+		/// The switch point for containers that do not set CompactWidthThreshold.
+		/// </summary>
+		private const double _defaultCompactWidthThreshold = 660;
 		/// <summary>
 		/// Per instance, so the event goes out at most once for each container.
 		/// </summary>
@@ -132,21 +159,59 @@
 
 		public DT10AdvancedSettingsResponsiveContainer()
 		{
-			MinWidth = _minWidth;
+			MinWidth = GetMinWidthFor(CompactWidthThreshold);
 			isStatSent = false;
 			SizeChanged += OnSizeChanged;
 		}
 
 		/// <summary>
-		/// Height-only changes are ignored. Example: width 700 gives IsMaximized true and clears
-		/// IsOnlyAdvancedShown, while 500 gives false and leaves the flag as it was.
+		/// Half of the threshold, so a single panel never gets less room than its share of the
+		/// narrowest side by side layout.
+		/// </summary>
+		private static double GetMinWidthFor(double compactWidthThreshold)
+		{
+			return compactWidthThreshold / 2;
+		}
+
+		/// <summary>
+		/// NaN fails the first comparison, so only infinity needs a check of its own.
+		/// </summary>
+		private static bool IsValidCompactWidthThreshold(object value)
+		{
+			var threshold = (double) value;
+			return threshold > 0 && !double.IsPositiveInfinity(threshold);
+		}
+
+		/// <summary>
+		/// Moves MinWidth along only while it still matches the previous threshold, so a different
+		/// value chosen by the host is kept.
+		/// </summary>
+		private void OnCompactWidthThresholdChanged(double oldThreshold, double newThreshold)
+		{
+			if (MinWidth == GetMinWidthFor(oldThreshold))
+				MinWidth = GetMinWidthFor(newThreshold);
+
+			// Before the first layout there is no width to judge; OnSizeChanged decides then.
+			if (ActualWidth > 0)
+				UpdateIsMaximized(ActualWidth);
+		}
+
+		/// <summary>
+		/// Height-only changes are ignored. Example with the default threshold: width 700 gives
+		/// IsMaximized true and clears IsOnlyAdvancedShown, while 500 gives false and leaves the
+		/// flag as it was.
 		/// </summary>
 		private void OnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
 		{
 			if (!sizeChangedEventArgs.WidthChanged)
 				return;
 
-			IsMaximized = sizeChangedEventArgs.NewSize.Width >= 660;
+			UpdateIsMaximized(sizeChangedEventArgs.NewSize.Width);
+		}
+
+		private void UpdateIsMaximized(double width)
+		{
+			IsMaximized = width >= CompactWidthThreshold;
 			if (IsMaximized)
 				IsOnlyAdvancedShown = false;
 		}
